The recycled operation list drifts out of step with its own content. The scroll height counts the vertical grid spacing between rows, but the pooled rows are placed as if there were none. Rows therefore jump at each row boundary and slide further ahead the deeper the list is scrolled. Refreshing after a scroll also sizes the content from a stale top padding, which inflates it. Rows should stay where the full list would put them.

The view keeps ten pooled buttons and fakes a long list by raising the grid's padding.top. In _OnScroll the first visible row is the offset below the 135-pixel header divided by (int)Content.cellSize.y. padding.top then becomes 135 plus that cell height times the row. A GridLayoutGroup actually places row k at the top padding plus k times (cellSize.y + spacing.y), and _UpdateScrollSize already sizes the content with that same step. So whenever spacing.y is not zero, the two disagree. The pool is anchored spacing.y × row pixels too high, the row counter runs ahead of the real rows, and the binding jumps every time the offset crosses a cell height.

For example, take a cell height of 100, a spacing of 10 and a content y of 535. The offset is 400. Today that gives row 4 and padding.top 535, but row 4 belongs at 135 + 440 = 575 in the full list. At an offset of 399 the code shows row 3 at 435, so row 4 sat at 545 one pixel earlier and then snaps to 535. With the correct step of 110, the same input gives row 3 (400/110) and padding.top 135 + 330 = 465. That is exactly where row 3 lies, so the pool lines up with the scroll size. Near the end of a long list the old row runs past the real position, which can leave the last operations missing or the pool mostly hidden.

The second fault has the same root. _UpdateScrollSize reads layout.padding.top, but _OnScroll overwrites that field while scrolling. Refresh calls _UpdateScrollSize before the forced _OnScroll(true) resets the padding. So after the user has scrolled, a refresh measures from the scrolled padding. With padding 465 and 5 operations the height would be 465 + 550 + FOOTER_HEIGHT instead of 135 + 550 + FOOTER_HEIGHT, unless both fall under Stage.HEIGHT.

I will give the header height a single named constant, used by the offset, the padding and the size calculation. Both methods will then measure from the fixed header instead of a field that changes while scrolling. In _OnScroll the row step becomes the truncated sum of cell height and spacing, used both to pick the row and to set the padding. That keeps each pooled slot i at the true position of operation row + i. I prefer this to removing the spacing from _UpdateScrollSize, because the grid really does insert the spacing between the pooled cells. Removing it there would make the content too short for the rows it actually lays out.

When spacing.y is 0, every result of _OnScroll matches the present code. Fractional cell heights are still truncated to an int, as before, since padding is an int. The cell height comes from the stage width in Register, so the step is never zero in practice. The comments that give worked examples need new figures. A test should cover a scrolled position with a non-zero spacing and check that the padding matches the full-list position of the first bound row. It should also check that a Refresh after scrolling gives the same content height as a fresh one.

@@ -25,6 +25,9 @@
 
 		private const int REF_WIDTH = 620;
 		private const int REF_HEIGHT = 200;
+		// Height reserved above the first row. _OnScroll rewrites padding.top while scrolling, so
+		// this is the fixed value the list is measured from.
+		private const int HEADER_HEIGHT = 135;
 
 		public ButtonLevel PrefabButton;
 		public ScrollRect ScrollView;
@@ -151,21 +154,24 @@
 			_LastScrollAnchoredPosition3D = ScrollContent.anchoredPosition3D;
 
 			// L'index de ligne du tableau de mission.
-			float offset = ScrollContent.anchoredPosition3D.y - 135;
+			float offset = ScrollContent.anchoredPosition3D.y - HEADER_HEIGHT;
 			if (offset < 0)
 			{
 				offset = 0;
 			}
+			// One row of the grid takes the cell height plus the vertical spacing, the same step
+			// _UpdateScrollSize uses for the content height.
+			int rowHeight = (int)(Content.cellSize.y + Content.spacing.y);
 			// Negative offsets are clamped, so row is never below 0. Example: content y 535 gives
-			// offset 400; with a cell height of 100 the first row is 4, and padding.top becomes
-			// 135 + 400 = 535.
-			int row = (int)(offset/(int)Content.cellSize.y);
+			// offset 400; with a cell height of 100 and a spacing of 10 the first row is 3, and
+			// padding.top becomes 135 + 330 = 465, where row 3 sits in the full list.
+			int row = (int)(offset/rowHeight);
 
 			// On permet la redefinition du tableau
 			Content.enabled = false;
 
 			// On met a jour le header padding de l'ecran
-			Content.padding.top = 135 + (int)Content.cellSize.y * row;
+			Content.padding.top = HEADER_HEIGHT + rowHeight * row;
 
 			int length = dataArr.Length;
 			int n;
@@ -198,9 +204,10 @@
 			// The grid is treated as one column, so rows equals length; an empty list gives -1/1 +
 			// 1 = 0 rows.
 			int rows = lastIndex/1 + 1;
-			// Example: padding.top 135, cell height 100, spacing 10 and 5 operations give 135 +
-			// 550 + FOOTER_HEIGHT.
-			Vector2 size = new Vector2(0, (layout.padding.top + (layout.cellSize.y + layout.spacing.y) * rows + Stage.FOOTER_HEIGHT));
+			// The header height is used rather than layout.padding.top, which _OnScroll raises while
+			// scrolling. Example: cell height 100, spacing 10 and 5 operations give 135 + 550 +
+			// FOOTER_HEIGHT, whatever row the list was scrolled to.
+			Vector2 size = new Vector2(0, (HEADER_HEIGHT + (layout.cellSize.y + layout.spacing.y) * rows + Stage.FOOTER_HEIGHT));
 			// Content height is never less than the stage height, and the scroll returns to the top.
 			if (size.y < Stage.HEIGHT)
 			{
